The create and join form loses track of an attempt once the user does anything while it runs. A second click while settings are still loading can send a duplicate create or join. Text edited meanwhile is wiped when the attempt succeeds, and closing the form before the server answers still leaves that attempt's message on the cleared form.

An attempt should send what was typed at the click, block further attempts from that moment, clear only the text it sent, and stay silent if the form was cleared before the answer. A returned team is still adopted. Without an API client, nothing happens at all.

CreateAsync and JoinAsync are the same procedure written twice. Each loads the settings, returns quietly when _api is null, sets IsBusy, calls the server, shows a failure message on a null answer, and otherwise awaits _adopt, empties the field and writes a success message. They differ only in the API call, the field, the message keys and the format arguments. The weaknesses I see are in the order of those steps and in what is read after an await, so both methods share all of them.

The first weakness is the moment IsBusy becomes true. The comment on the property promises that a second click cannot send a duplicate create or join while a request is in flight. But LoadAsync is awaited before IsBusy is set, so for as long as the settings load takes, nothing marks the form as occupied. A quick double click fits in that gap, and for a create the price is probably two teams on the server.

The second weakness is when the text is read. NewTeamName.Trim() and InviteCode.Trim() are evaluated in the API call, after the settings have loaded. Whatever the field holds by then is sent, not what it held at the click. If Reset runs during the load, the field is empty and an empty name goes to the server, although the user clicked with a real one.

The third is what happens on success. The field is set to string.Empty without a look at what is in it. Someone who starts typing the next name while the first create is running loses that typing. The property setters accept edits at any time, so nothing in this class prevents the situation.

The fourth is Reset. Its comment says it is called when the island closes, and the context strip does call Join.Reset(). It empties the name, the code and the status, but an attempt already running knows nothing of it. When the answer arrives, the attempt writes StatusMessage anyway, and a form that was just cleaned carries a message about something the user has walked away from.

Take a create with "  Alpha " in the field and a double click. Under the present lines the first click waits in LoadAsync with IsBusy still false, the second click gets in as well, and CreateTeamAsync is called twice with "Alpha". Under the new lines the first click stores "Alpha" and sets IsBusy to true before anything is awaited, so both commands are disabled by the time the second click arrives and one call goes out.

Now take "Alpha" sent and the field changed to "Bravo" before the server answers. Today the success path sets NewTeamName to the empty string and "Bravo" is gone. With the new behaviour the trimmed field is compared with the name that was sent, "Bravo" differs from "Alpha", and it stays. If the field still reads "  Alpha ", trimming makes the two equal and it is cleared as it is today.

Patching both methods separately would work, but it would mean keeping four subtle ordering rules in step in two places. I prefer one RunAttemptAsync that owns the sequence, with each method supplying its request, its failure key, the clearing of its own field and its success text. The request itself loads the settings, so the load falls inside the busy period, and if LoadAsync throws, the finally block still sets IsBusy back to false.

To notice a Reset I use a counter, _formVersion, which Reset increments and an attempt records at its start. A plain boolean would need someone to set it back for the next attempt, and testing whether the fields are empty would confuse a user who deletes the text with a form that was closed. Cancelling the request is the other candidate, but a cancelled create may already have happened on the server, and the user would then own a team the app never picked up.

For the same reason a returned team is adopted even when the form has been cleared. The server has made the team or accepted the code, and ignoring that would leave the app out of step with it. Only the form's own reaction, emptying the field and showing a message, is dropped.

I compare the counter as soon as the server answers, before _adopt runs, not afterwards. The callback saves the team and switches to it, and that switch may close the island and so call Reset; I have not confirmed whether it does. If it does, a later comparison would swallow the success message, which contains the invite code after a create. Comparing early keeps that message in every case where it appears today, apart from the one I want to change. The cost is that closing the form during the adoption itself still lets the message through, which I accept.

Without an API client the attempt should still end silently, with the status untouched and IsBusy never set. I move that check to the front, ahead of the settings load. The one consequence is that settings are no longer read in that case, so a failing load cannot surface either; since nothing would be done with the settings, that seems right. Reset does not touch IsBusy, so a form reopened during a slow request stays disabled until the old request ends. That is deliberate, because it keeps two attempts from overlapping.

The public surface stays as it is: the properties, both commands and Reset keep their names and signatures, so the strip, which sets CanUseTeams and calls Reset, and the team view model, which hands out the same Join object, need no change. The message keys and the format arguments are the same, with the team's name first and its invite code second for a create. If the callback throws, the field and the old status remain and busy is cleared, as now. The comments on the status, the busy flag and Reset need to say what is true afterwards.

Tests should hold the settings load open and check that IsBusy is already true and CreateCommand cannot execute. They should change the field while the request is pending and see both that the original trimmed text is sent and that the new text survives. They should call Reset before the answer and find StatusMessage empty for both a null answer and a returned team, with the callback still awaited in the second case. A callback that itself calls Reset should still end with the success message. Each of these belongs to create and join alike, because the requests and the clearing are still written per route.

@@ -2,9 +2,10 @@
  * Creates a team or joins one by invite code through the server API, then passes the team the
  * server returns to an adopt callback supplied by the owner. The typed name and code, the busy
  * flag and the team permission feed each command's can-execute test, and every change to them
- * re-raises both commands' states. Each attempt loads settings for the server URL and token, sets
- * busy, calls the API, shows a failure message on a null answer, and on success awaits the
- * callback before clearing the input and showing a success message.
+ * re-raises both commands' states. Each attempt takes the typed text, sets busy, loads settings for
+ * the server URL and token, calls the API, shows a failure message on a null answer, and on success
+ * awaits the callback before clearing the text it sent and showing a success message. An attempt
+ * whose form was reset before the server answered still adopts its team but leaves the form alone.
  */
 using System.Net.Http;
 using System.Windows;
@@ -21,7 +22,8 @@
 /// The inline form behind the rail's "+" button: create a team, or join one by its invite code.
 ///
 /// Either route hands the server's answer to the adopt callback, which saves the team and switches
-/// to it at once.
+/// to it at once. That holds even when the form is closed while the server is still working, since
+/// the team exists or has been joined by then.
 /// </summary>
 public sealed class TeamJoinViewModel : ObservableObject
 {
@@ -37,6 +39,11 @@
     private string _newTeamName = string.Empty;
     private string _inviteCode = string.Empty;
     private string _statusMessage = string.Empty;
+    /// <summary>
+    /// Goes up by one on every <see cref="Reset"/>. An attempt remembers the value it started with
+    /// and so can tell that the form it belonged to is gone.
+    /// </summary>
+    private int _formVersion;
 
     public TeamJoinViewModel(ISettingsStore settings, PlaybookApiClient? api, Func<TeamInfo, Task> adopt)
     {
@@ -50,6 +57,7 @@
         JoinCommand = new SimpleCommand(async _ => await JoinAsync().ConfigureAwait(true), _ => !IsBusy && CanUseTeams && !string.IsNullOrWhiteSpace(InviteCode));
     }
 
+    /// <summary>The typed team name. Text typed while a create is running is kept when it ends.</summary>
     public string NewTeamName
     {
         get => _newTeamName;
@@ -58,13 +66,17 @@
         set { if (SetProperty(ref _newTeamName, value)) { RefreshCommandStates(); } }
     }
 
+    /// <summary>The typed invite code. Text typed while a join is running is kept when it ends.</summary>
     public string InviteCode
     {
         get => _inviteCode;
         set { if (SetProperty(ref _inviteCode, value)) { RefreshCommandStates(); } }
     }
 
-    /// <summary>The server's answer after a join or create attempt; empty before any.</summary>
+    /// <summary>
+    /// The server's answer after a join or create attempt; empty before any, and after a reset. An
+    /// attempt that was still waiting for the server at the reset does not fill it.
+    /// </summary>
     public string StatusMessage
     {
         get => _statusMessage;
@@ -74,8 +86,8 @@
     public bool IsBusy
     {
         get => _isBusy;
-        // While a request is in flight both commands are disabled, so a second click cannot send a
-        // duplicate create or join.
+        // Both commands are disabled from the click until the attempt ends, settings load included,
+        // so a second click cannot send a duplicate create or join.
         private set { if (SetProperty(ref _isBusy, value)) { RefreshCommandStates(); } }
     }
 
@@ -101,18 +113,77 @@
     public ICommand CreateCommand { get; }
     public ICommand JoinCommand { get; }
 
-    /// <summary>Clears the typed name, code, and status — called when the island closes.</summary>
+    /// <summary>
+    /// Clears the typed name, code, and status — called when the island closes. A running attempt is
+    /// not cancelled: both commands stay disabled until it ends.
+    /// </summary>
     public void Reset()
     {
+        _formVersion++;
         NewTeamName = string.Empty;
         InviteCode = string.Empty;
         StatusMessage = string.Empty;
     }
 
-    private async Task CreateAsync()
-    {
-        var settings = await _settings.LoadAsync().ConfigureAwait(true);
-
+    private Task CreateAsync()
+    {
+        // Taken at the click, so a later edit of the field does not change what is sent. The name is
+        // trimmed, so "  Alpha " goes out as "Alpha".
+        var name = NewTeamName.Trim();
+
+        return RunAttemptAsync(
+            async api =>
+            {
+                var settings = await _settings.LoadAsync().ConfigureAwait(true);
+                return await api.CreateTeamAsync(settings.ServerUrl, settings.AccessToken, name).ConfigureAwait(true);
+            },
+            "Profile_Status_CreateTeamFailed",
+            () =>
+            {
+                // A different name is the user's next one and is not ours to clear.
+                if (NewTeamName.Trim() == name)
+                {
+                    NewTeamName = string.Empty;
+                }
+            },
+            // The format string receives the team's name first and its invite code second.
+            team => string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                LocalizationManager.Instance["Profile_Status_TeamCreated"], team.Name, team.InviteCode));
+    }
+
+    private Task JoinAsync()
+    {
+        // The code is trimmed too, so leading or trailing spaces pasted with it are not sent.
+        var code = InviteCode.Trim();
+
+        return RunAttemptAsync(
+            async api =>
+            {
+                var settings = await _settings.LoadAsync().ConfigureAwait(true);
+                return await api.JoinTeamAsync(settings.ServerUrl, settings.AccessToken, code).ConfigureAwait(true);
+            },
+            "Profile_Status_JoinTeamFailed",
+            () =>
+            {
+                if (InviteCode.Trim() == code)
+                {
+                    InviteCode = string.Empty;
+                }
+            },
+            team => string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                LocalizationManager.Instance["Profile_Status_TeamJoined"], team.Name));
+    }
+
+    /// <summary>
+    /// The course both routes share: busy, request, adopt, then the form's own reaction, which is
+    /// left out when the form was reset before the server answered.
+    /// </summary>
+    private async Task RunAttemptAsync(
+        Func<PlaybookApiClient, Task<TeamInfo?>> request,
+        string failureKey,
+        Action clearSentText,
+        Func<TeamInfo, string> describeSuccess)
+    {
         // With no API client the attempt ends silently: the status is left unchanged and busy is
         // never set.
         if (_api is null)
@@ -120,25 +191,36 @@
             return;
         }
 
+        var formVersion = _formVersion;
+        // Set before the first await, so no second click fits in ahead of it.
         IsBusy = true;
         try
         {
-            // The name is trimmed before sending, so "  Alpha " goes out as "Alpha".
-            var team = await _api.CreateTeamAsync(settings.ServerUrl, settings.AccessToken, NewTeamName.Trim()).ConfigureAwait(true);
+            var team = await request(_api).ConfigureAwait(true);
+
+            // Compared before the callback runs: should the switch to the new team reset the form
+            // itself, the success message must still appear.
+            var formIsCurrent = formVersion == _formVersion;
 
             if (team is null)
             {
-                StatusMessage = LocalizationManager.Instance["Profile_Status_CreateTeamFailed"];
+                if (formIsCurrent)
+                {
+                    StatusMessage = LocalizationManager.Instance[failureKey];
+                }
+
                 return;
             }
 
-            // If the callback throws, the finally below still clears busy, but the typed name and
+            // If the callback throws, the finally below still clears busy, but the typed text and
             // the old status are left as they were.
             await _adopt(team).ConfigureAwait(true);
-            NewTeamName = string.Empty;
-            // The format string receives the team's name first and its invite code second.
-            StatusMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                LocalizationManager.Instance["Profile_Status_TeamCreated"], team.Name, team.InviteCode);
+
+            if (formIsCurrent)
+            {
+                clearSentText();
+                StatusMessage = describeSuccess(team);
+            }
         }
         finally
         {
@@ -147,38 +229,6 @@
         }
     }
 
-    private async Task JoinAsync()
-    {
-        var settings = await _settings.LoadAsync().ConfigureAwait(true);
-
-        if (_api is null)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        try
-        {
-            // The code is trimmed too, so leading or trailing spaces pasted with it are not sent.
-            var team = await _api.JoinTeamAsync(settings.ServerUrl, settings.AccessToken, InviteCode.Trim()).ConfigureAwait(true);
-
-            if (team is null)
-            {
-                StatusMessage = LocalizationManager.Instance["Profile_Status_JoinTeamFailed"];
-                return;
-            }
-
-            await _adopt(team).ConfigureAwait(true);
-            InviteCode = string.Empty;
-            StatusMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                LocalizationManager.Instance["Profile_Status_TeamJoined"], team.Name);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
-
     private void RefreshCommandStates()
     {
         (CreateCommand as SimpleCommand)?.RaiseCanExecuteChanged();
